Socket visualisation can get stuck on. When an interaction starts, the server shows the sockets of every group the interactable is in at that moment. When it stops, sockets are hidden only for the groups it is in at that later moment. If the interactable's groups change in between, or if it is torn down mid-interaction, some sockets stay visible with nothing left to hide them. Whatever an interaction shows should always be hidden again when it stops or is uninitialised. Derived interactions that change group membership mid-interaction also need a way to bring the visible sockets back in line.

Today `StartInteraction` walks `self.GetGroups()` on the server and calls `VisualiseSocket` with `true` on every node in each group. The comment there explains that group membership is what links an object to its sockets. `StopInteraction` walks `self.GetGroups()` again, on whichever peer calls it, and calls `VisualiseSocket` with `false`. Nothing connects the two walks. The hide step trusts that the interactable's groups are the same as when the show step ran.

That trust is misplaced for anything that changes its groups while held. An object that gets reparented, slotted into something, or re-tagged by a derived interaction can leave one group and join another before the trigger is released. Say the interactable is in groups "A" and "B" when the interaction starts, so the server shows the sockets of A and B. While it is held, derived logic moves it out of "B" and into "C". On stop, the current code hides A and C. Calling hide on C is harmless, but B's sockets stay shown indefinitely, because no later stop will ever visit B again.

The second gap is teardown. `InteractionUninitialize` has an empty body. If the interactable is uninitialised while someone is holding it, `StopInteraction` is probably never called for that interaction. The sockets it showed then stay visible for good. Nothing on the base class remembers what was shown, so a derived class cannot clean up even if it wants to.

My fix is to have the interaction remember which socket groups it asked to show. I will keep that in a private `HashSet<StringName>`. `System.Collections.Generic` is already imported, and the group names from `GetGroups()` are already `StringName`, which compares by value, so no conversion is needed. Start adds each group it shows to the set. Stop takes the union of the remembered groups and the current groups, clears the set, then hides that union.

I choose the union over "remembered only" because it keeps every call the current stop makes. Today every peer hides every current group on stop, including clients that never showed anything, and I do not want to drop any of those calls. A caller that relies on stop hiding the current groups still gets exactly that. The only difference is that groups the interactable has since left are hidden as well. In the example above, the current code hides A and C, and the new code hides A, B and C. When groups do not change, the union equals the current groups, so the set of hide calls is the same as now. The only difference is the order, because a `HashSet` enumerates in its own order. I see no sign that socket visualisation depends on call order, since each call just sets a boolean on its own targets.

Stop's other behaviour stays as it is. It is still not gated on the server. Sockets are still hidden before `InteractionStopServer` runs. `EmitSignalOnStop` and the flag reset follow in the same order. The doc comment on `StopInteraction` stays true, and I am extending it to say that groups shown at start are hidden even if the interactable has left them.

The show logic moves into a private helper and the hide logic into another. Start and stop each shrink to a single call, and uninitialise can share the hide code. The explanatory comment about group membership moves with the show loop into the helper, so it still sits next to the `CallGroup` it explains. In `StartInteraction` the helper is still called inside the `Multiplayer.IsServer()` block, before `EmitSignalOnStart()`. The hook and flag ordering, and the comment about `InteractionStart` seeing the previous state, are unchanged.

For teardown, `InteractionUninitialize` gets a base body that hides whatever is still recorded. If nothing is recorded, as on a client or after a clean stop, it returns straight away, so the common case costs nothing. If the node is no longer in the tree, `GetTree()` would not give a usable tree, so in that case I only clear the set rather than calling into it. I deliberately leave `IsBeingInteractedWith` alone there and emit no `OnStop`. Faking a stop from uninitialise would fire signals listeners do not expect, and the request is only about sockets. Overrides that do not call the base keep their current behaviour. `DriveInteraction` calls `base.InteractionInitialize`, so calling the base for uninitialise as well is probably the pattern derived classes already follow.

For derived interactions that change groups on purpose, I am adding a protected `RefreshSocketVisualisation(Interactable self)`. It runs only on the server, matching where start shows sockets, and only while `IsBeingInteractedWith` is true. It compares the remembered set with the current groups. Groups that were left are hidden, groups that were joined are shown, and the set is then replaced with the current groups. With the same example, calling it after the move from B to C hides B and shows C right away, instead of waiting for stop. The stop that follows then hides A and C.

One edge matters here. `StartInteraction` sets `IsBeingInteractedWith` only after the `InteractionStart` hook returns. A refresh called from inside that hook therefore does nothing. That is fine, because the start walk has just recorded the groups anyway, and I say in the method's doc that it is meant for use mid-interaction.

A second start while already interacting behaves as it does today. The show helper calls `VisualiseSocket(true)` for every current group again, and adding to the set is idempotent. Keeping the call for groups already in the set avoids a behaviour change if something else hid those sockets in between.

I considered keying the socket tracking by interacting peer, since the signals talk about "any peer". However, `IsBeingInteractedWith` is a single boolean, so this class already models one interaction at a time. Per-peer bookkeeping would be a larger redesign than the problem calls for. I also considered gating stop on the server to mirror start. The existing comment presents the asymmetry as deliberate, and clients may listen for `OnStop`, so I am leaving that alone.

A test should pin down three things. First, start with groups {A, B}, change them to {A, C}, then stop: the recorded set ends empty and `VisualiseSocket(false)` reaches A, B and C. Second, the same sequence with a refresh after the change: B is hidden and C shown at that point. Third, start followed by uninitialise with no stop: every shown group is hidden. A client-side case should confirm that uninitialise does nothing when nothing was shown.

@@ -29,6 +29,12 @@
     public Interactable Interactable { get; private set; }
 
     /// <summary>
+    /// Groups whose sockets this interaction asked to be shown, so they can be hidden again even if
+    /// the interactable's group membership changes before the interaction stops.
+    /// </summary>
+    private readonly HashSet<StringName> _visualisedSocketGroups = new();
+
+    /// <summary>
     /// Called on every peer, but sockets are shown and OnStart is emitted only on the server; the
     /// start hook and the flag run everywhere.
     /// </summary>
@@ -37,12 +43,7 @@
         if (Multiplayer.IsServer())
         {
             //Find and visualize all the sockets we're part of.
-            foreach (var group in self.GetGroups())
-            {
-                // Any node in a group this interactable belongs to is told to show itself, so
-                // group membership is what links an object to its sockets.
-                GetTree().CallGroup(group, InteractionAreas.Socket.MethodName.VisualiseSocket, true);
-            }
+            ShowSockets(self);
             EmitSignalOnStart();
         }
         // The hook runs before IsBeingInteractedWith turns true, so overrides still see the
@@ -53,15 +54,13 @@
 
     /// <summary>
     /// Unlike StartInteraction, nothing here is gated on the server: every peer that calls this
-    /// hides sockets and emits OnStop.
+    /// hides sockets and emits OnStop. Sockets shown at start are hidden even if the interactable
+    /// has since left their group.
     /// </summary>
     public void StopInteraction(Interactable self, Transform3D? interactorTransformAtTriggerRelease)
     {
-        //Find and hide all the sockets we're part of.
-        foreach (var group in self.GetGroups())
-        {
-            GetTree().CallGroup(group, InteractionAreas.Socket.MethodName.VisualiseSocket, false);
-        }
+        //Find and hide all the sockets we're part of, or were part of when they were shown.
+        HideSockets(self);
         // The stop hook runs before the flag is cleared, so overrides still see
         // IsBeingInteractedWith as true.
         InteractionStopServer(self, interactorTransformAtTriggerRelease);
@@ -76,7 +75,14 @@
 
     public virtual void InteractionUninitialize(Interactable self)
     {
-        
+        // An interactable torn down mid-interaction would otherwise leave its sockets shown.
+        if (_visualisedSocketGroups.Count == 0)
+            return;
+
+        if (IsInsideTree())
+            HideSockets(self);
+        else
+            _visualisedSocketGroups.Clear();
     }
     
     protected virtual void InteractionStart(Interactable self, Transform3D interactorGlobalTransform, Vector3 hitGlobalPosition)
@@ -119,4 +125,62 @@
     /// False by default; derived interactions override this to ask for more frequent replication.
     /// </summary>
     public virtual bool RequiresHighFrequencyReplication => false;
+
+    /// <summary>
+    /// Brings the shown sockets in line with the interactable's current groups. Meant for derived
+    /// interactions that change group membership mid-interaction; it only acts on the server, where
+    /// sockets are shown, and only once the interaction has started.
+    /// </summary>
+    protected void RefreshSocketVisualisation(Interactable self)
+    {
+        if (!IsBeingInteractedWith || !Multiplayer.IsServer())
+            return;
+
+        var currentGroups = new HashSet<StringName>();
+        foreach (var group in self.GetGroups())
+        {
+            currentGroups.Add(group);
+        }
+
+        foreach (var group in _visualisedSocketGroups)
+        {
+            if (!currentGroups.Contains(group))
+                GetTree().CallGroup(group, InteractionAreas.Socket.MethodName.VisualiseSocket, false);
+        }
+
+        foreach (var group in currentGroups)
+        {
+            if (!_visualisedSocketGroups.Contains(group))
+                GetTree().CallGroup(group, InteractionAreas.Socket.MethodName.VisualiseSocket, true);
+        }
+
+        _visualisedSocketGroups.Clear();
+        _visualisedSocketGroups.UnionWith(currentGroups);
+    }
+
+    private void ShowSockets(Interactable self)
+    {
+        foreach (var group in self.GetGroups())
+        {
+            // Any node in a group this interactable belongs to is told to show itself, so
+            // group membership is what links an object to its sockets.
+            GetTree().CallGroup(group, InteractionAreas.Socket.MethodName.VisualiseSocket, true);
+            _visualisedSocketGroups.Add(group);
+        }
+    }
+
+    private void HideSockets(Interactable self)
+    {
+        var groups = new HashSet<StringName>(_visualisedSocketGroups);
+        foreach (var group in self.GetGroups())
+        {
+            groups.Add(group);
+        }
+        _visualisedSocketGroups.Clear();
+
+        foreach (var group in groups)
+        {
+            GetTree().CallGroup(group, InteractionAreas.Socket.MethodName.VisualiseSocket, false);
+        }
+    }
 }
